Cancelling an update download does not work properly. While the setup program downloads, the Later button is greyed out, although it is meant to cancel the download. If the user closes the window instead, the download may be reported as a failed update, and a download that finishes just as the window closes still launches the installer and exits the application. Later should stay usable until the installer starts, and a cancelled download should end quietly and launch nothing. Any attempt that launches no installer should also clean up its temporary download folder. Genuine failures must still show the error message.

The comment at the top of the class says that Later, or closing the window, cancels any download in progress through the shared cancellation source. The install handler contradicts half of that. Its first statements disable both `btnInstall` and `btnLater`, and the comment there says they come back only through `ResetUI`. So for the whole download, the one period in which Later has something to cancel, it cannot be clicked. That leaves closing the window as the only way out, and that route has problems of its own.

After the await, the handler recognises cancellation in exactly one form: a null `result`. Anything thrown lands in the single `catch (Exception ex)`, which logs "Failed to download update" and opens an error box. I have not confirmed how the download helper reports a cancelled token. Null is evidently one way, but async I/O given a token commonly throws `OperationCanceledException`, and a connection torn down midway can surface as an I/O error. The handler should behave the same whichever of these arrives.

The opposite case is worse. If the last bytes arrive and the user closes the window before the continuation runs, `result` is not null, so the check passes. The handler then sets "Starting installer...", starts the process and calls `Application.Exit()`. The user has just declined the update and gets an installer and a closed application. The token knows about the refusal, but nothing consults it after the await.

The token is therefore the right source of truth, and I want it in a local variable. The catch filter needs it, so the cancellation source has to be created before the `try`. A local also ties each handler run to its own attempt, so a later attempt that replaces the field cannot change what an earlier progress callback sees. After the await, the condition becomes a null result or a cancelled token. A null result without cancellation still logs the same warning and resets the window, as it does today.

For exceptions I prefer `catch (Exception ex) when (cancellationToken.IsCancellationRequested)` placed before the general handler, rather than catching only `OperationCanceledException`. Catching by type alone would go wrong in both directions. An HTTP timeout also appears as a cancellation exception although nobody cancelled, and it deserves the error box. An `IOException` caused by the abort is not a cancellation type, yet it should stay quiet. Asking whether this attempt's token was cancelled settles both, and the exception is still written to the log as a warning.

Take a user who closes the window at 40 percent while the helper throws. Under the present lines the general catch runs and a box titled "Update Error" appears, reading "Failed to download update: " followed by the exception text. Under the new lines the filter is true, the log gets "Download was cancelled" with the exception, and no box opens. If the network drops at 40 percent and nobody cancels, the filter is false and the same box appears as before.

Keeping Later enabled raises the question of when it should stop being available. Once the download has passed the cancellation check, the handler goes straight on to launching the setup, and clicking Later could no longer keep its promise. Starting a process through the shell may also process window messages, so a click at that moment is not impossible. I disable `btnLater` right after the check, next to the "Starting installer..." text. If the launch fails, `ResetUI` enables it again along with Install. I leave the caption alone, since the class already describes Later as the button that cancels.

Progress reports need the same rule. `Progress<int>` posts its callbacks, so one reporting 41 can still be queued when the token is cancelled at 40. Today that callback goes on to `UpdateProgress` regardless, and could write a downloading text into a window that has been closed or just reset. Checking the token at the top of the callback drops such reports before `InvokeRequired` or `Invoke` is touched. Reports for a live download take the same path as now.

`ResetUI` itself is called on the cancelled path, where the window may already be gone, so it should return early when `IsDisposed` is true. I considered skipping the reset entirely on cancellation, but a closing window can be kept open by a `FormClosing` handler, and then Install would stay disabled for good. Guarding inside `ResetUI` covers both situations: a disposed window is left alone, and a surviving one becomes usable again.

Then there is the disk. Each attempt creates a fresh directory through `Directory.CreateTempSubdirectory()`, and neither the null-result branch nor the catch deletes it. Now that cancelling becomes an ordinary thing to do, every cancelled attempt would leave a folder with a partial setup file. A `finally` is the simplest place to clean up, because cancellation, failure and a null result all pass through it. The variable has to be declared before the `try`, and it stays null if creating the folder fails, which the cleanup must accept.

A successful launch must not lose its file, since the setup runs from that folder. Setting `downloadDirectory` to null immediately after `Process.Start(psi)` hands the folder over, and the cleanup then does nothing. Deletion can also fail, for instance while a scanner holds the file, and an exception escaping an `async void` handler could bring the application down. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning. If the whole application shuts down mid-download, the continuation may never run and the folder can remain; I accept that.

Tests should pin down a token cancelled with a null result, with a thrown exception and with a completed download: no box, no process and no folder afterwards in each. A failure without cancellation should still show the box and then allow a retry, with its folder gone as well. A successful run should leave the folder in place for the installer. The handler calls the download and the process start directly, so these are probably manual checks for now. The main form creates this window with the versions, the mode and itself as parent, and none of that needs to change.

@@ -4,7 +4,8 @@
  * then shows either an install offer or an up-to-date notice with a single Close button. Install
  * downloads the setup program into a new temporary folder, reports progress on the UI thread,
  * launches the setup and exits the application. Later, or closing the window, cancels any download
- * in progress through the shared cancellation source.
+ * in progress through the shared cancellation source. A cancelled download shows no error and never
+ * launches the setup. An attempt that launches nothing deletes its temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -103,20 +104,24 @@
 
         private async void btnInstall_Click(object sender, EventArgs e)
         {
+            // The local token belongs to this attempt alone, even if a retry replaces the field.
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // Holds the folder to clean up; null while there is nothing to delete.
+            DirectoryInfo downloadDirectory = null;
+
             try
             {
-                // Both buttons stay disabled during the download and are enabled again only by
-                // ResetUI.
+                // Install stays disabled until ResetUI. Later stays enabled during the download,
+                // because it is the button that cancels it.
                 btnInstall.Enabled = false;
-                btnLater.Enabled = false;
                 progressBar.Visible = true;
                 lblStatus.Text = "Downloading update...";
 
-                _cancellationTokenSource = new CancellationTokenSource();
-
                 // Each attempt gets a fresh subdirectory, so a retry never writes over an earlier
                 // file.
-                var downloadDirectory = Directory.CreateTempSubdirectory();
+                downloadDirectory = Directory.CreateTempSubdirectory();
                 var tempPath = Path.Combine(downloadDirectory.FullName, "torvoVan.exe");
 
                 Log.Information($"Downloading setup to: {tempPath}");
@@ -124,6 +129,13 @@
                 // Progress reporting
                 var progress = new Progress<int>(percent =>
                 {
+                    // Reports still queued when the download is cancelled must not reach a window
+                    // that is closed or already reset.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Sends the update through Invoke whenever the callback runs off the UI
                     // thread.
                     if (InvokeRequired)
@@ -142,17 +154,20 @@
                     downloadUrl,
                     tempPath,
                     progress,
-                    _cancellationTokenSource.Token);
+                    cancellationToken);
 
                 // A null result is treated as cancellation, so the window is reset and nothing is
-                // launched.
-                if (result == null)
+                // launched. The token is checked too, because the user can cancel just after the
+                // download has completed.
+                if (result == null || cancellationToken.IsCancellationRequested)
                 {
                     Log.Warning("Download was cancelled");
                     ResetUI();
                     return;
                 }
 
+                // Past this point there is no download left to cancel.
+                btnLater.Enabled = false;
                 lblStatus.Text = "Starting installer...";
                 Log.Information("Download complete, launching setup");
 
@@ -167,9 +182,19 @@
                 // starting it.
                 Process.Start(psi);
 
+                // The running setup needs its folder, so the cleanup below must leave it alone.
+                downloadDirectory = null;
+
                 // Exit the application
                 Log.Information("Exiting application for update");
                 Application.Exit();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling can also surface as an exception. The user asked for it, so it is
+                // logged but not shown as an error.
+                Log.Warning(ex, "Download was cancelled");
+                ResetUI();
             }
             catch (Exception ex)
             {
@@ -183,6 +208,10 @@
                     MessageBoxIcon.Error);
                 ResetUI();
             }
+            finally
+            {
+                DeleteDownloadDirectory(downloadDirectory);
+            }
         }
 
         private void UpdateProgress(int percent)
@@ -192,8 +221,32 @@
             lblStatus.Text = $"Downloading... {percent}%";
         }
 
+        private static void DeleteDownloadDirectory(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover folder only takes up space, so the user is not bothered with it.
+                Log.Warning(ex, $"Could not delete download folder: {directory.FullName}");
+            }
+        }
+
         private void ResetUI()
         {
+            // A cancelled download usually ends after the window has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             btnInstall.Enabled = true;
             btnLater.Enabled = true;
             progressBar.Visible = false;
